The INTEGER helpers mishandle leading bytes. asymWriteInteger only looks at whether the first byte is 0x80 or more, so a number that arrives padded with zero bytes is stored with the padding. ASN.1 requires the shortest content, and strict readers may refuse anything longer. ASN1ReadInteger has its own fault: when content has five or more bytes, the fifth from the end is mixed into the lowest byte of the result.

Padded numbers should be written in shortest form, and reading long content should give its low 32 bits. What ASN1WriteInteger writes must stay the same.

I start with asymWriteInteger. It makes one decision, on Buffer[0]: if that byte is 0x80 or more, it puts a zero byte in front, otherwise it copies the buffer as it is. That is right for a number whose first byte is significant. It is wrong for a number that arrives with zero bytes in front, because a zero first byte takes the plain copy branch and every padding byte ends up in Tag.Content.

This matters because the encoding rules for INTEGER do not allow it. The first nine bits of the content may not all be equal, so a leading zero byte is legal only when the byte after it has its high bit set. Large numbers are often kept in fixed-width buffers, and callers probably pass such buffers here, so a value that happens to be small for its width produces content a strict reader can reject. The failure depends on the value, which makes it awkward to notice.

Take {0x00, 0x00, 0x7F}. Under the present lines the first byte is 0x00, the copy branch runs, and the content is 00 00 7F, although 7F is the only valid form of 127. With {0x00, 0x00, 0x80} the content is 00 00 80 today, while the valid form is 00 80. In the new form both come out shortest, with the single guard byte kept in the second case because 0x80 on its own would read as negative.

The second fault is in ASN1ReadInteger. Its loop condition is I < 5, so it can run with I equal to 4, and then the shift count I * 8 is 32. For an int, C# uses only the low five bits of the shift count, so a shift by 32 is a shift by 0. The fifth byte from the end is therefore combined by OR with the lowest byte instead of falling off the top.

For content 02 00 00 00 05, the present loop first puts 5 in the result, then three zero bytes, and finally ORs in 2, giving 7. That is neither the value nor any part of it. With the loop bounded at four bytes the result is 5, the low 32 bits of the value. When the fifth byte is zero the OR has no effect, which is why the usual case of a guard byte before four value bytes works today.

I consider throwing for content that does not fit an int, and decide against it. The method already drops everything beyond its byte limit without complaint, and callers probably rely on getting some number back. Low 32 bits is the natural meaning of what the loop is trying to do, and it changes the result only where the fifth byte has a bit that the last byte lacks. I also leave the lack of sign extension alone: the comment in the loop states that {0xFF} gives 255, and that is a separate question from the wrapped byte.

Stopping at four bytes has to respect one case on the writing side. ASN1WriteInteger takes a negative Value as its 32-bit pattern, so -1 fills the buffer with FF FF FF FF and the sign guard turns it into 00 FF FF FF FF. That is five bytes. Reading the last four gives -1 again, just as the present loop does with the harmless zero fifth byte. I want the comments to say this, since it explains why five-byte content is normal and why the reader may ignore the front byte.

For the writing fix, the rule I need already exists in ASN1WriteInteger. It strips leading zero bytes, leaves one byte for zero, and adds a guard byte when the first remaining byte has its high bit set. The simplest patch would be to paste the same loop into asymWriteInteger, but then two copies of one encoding rule sit in the same class, and the present fault is exactly that one writer follows the rule and the other does not. I prefer one private method, IntegerContent, which both writers use.

That method takes an unsigned big-endian number. It moves a start index past leading zero bytes but never past the last byte, decides whether a guard byte is needed, allocates the exact length once and copies the rest. ASN1WriteInteger currently clones the buffer for each zero byte it strips and then grows and shifts it in place for the guard. An index avoids those intermediate arrays, though the reason for the move is the shared rule, not speed.

ASN1WriteInteger must come out with the same bytes as before. For Value 0 the four zero bytes are reduced to one, so the content is still 00. For 200 the start index reaches 3, 0xC8 needs the guard, and the content is 00 C8. For 127 it is 7F. For -1 nothing is stripped and the guard gives 00 FF FF FF FF. These are the results the existing strip, zero and guard branches produce too.

The boundary behaviour of asymWriteInteger also deserves care. A buffer of only zero bytes, such as {0x00, 0x00}, now becomes one 00. A null or empty Buffer throws today when Buffer[0] is evaluated, before the tag is touched. I keep that: the new method reads Magnitude.Length and then Magnitude[Start], so null and empty still fail with the same kinds of exception, and the content is computed before TagId is set. Quietly turning an empty number into zero could hide a missing value in a caller, so I do not do it.

Input that is already well formed does not change. {0x80} still becomes 00 80, {0x00, 0x80} stays 00 80, and {0x7F} stays 7F. The content is still a fresh array in every case, so later changes to the caller's buffer do not reach the tag. That property was noted in a comment beside the old copy branch, and it belongs in the description of the shared method now.

One consequence for callers remains. Any code that reads such content back and expects the padded width would now get fewer bytes. Content length already varies today, because the guard byte appears or not depending on the first byte, so a reader with a fixed length would already be fragile. Still, it has to be checked that nothing compares the length of a stored number against the width of the buffer it came from.

Tests should pin the writer with {0x00, 0x00, 0x7F}, {0x00, 0x00, 0x80}, {0x00, 0x00}, {0x80} and {0x00, 0x80}, comparing exact content bytes, and confirm that an empty buffer still throws and leaves the tag alone. For the reader, 02 00 00 00 05 must give 5, and C8 must still give 200. A round trip through ASN1WriteInteger and ASN1ReadInteger for 0, 127, 128, 200, int.MaxValue, int.MinValue and -1 guards the shared method, ideally with the written bytes checked as well.

@@ -224,40 +224,24 @@
 
         internal const string SEndOfStream = "End of stream reached";
 
+        /// <summary>
+        /// Writes Buffer, an unsigned big-endian number, as an INTEGER with the shortest content.
+        /// For example, {0x00, 0x00, 0x7F} becomes 7F and {0x00, 0x00, 0x80} becomes 00 80. Buffer
+        /// must hold at least one byte.
+        /// </summary>
         public static void asymWriteInteger(TElASN1SimpleTag Tag, byte[] Buffer) 
         {
-            byte[] TmpBuffer;
-            // A leading byte of 0x80 or more would make the integer read as negative. A zero byte
-            // is put in front so it stays non-negative, e.g. {0x80} becomes {0x00, 0x80}.
-            if (Buffer[0] >= 0x80) 
-            {
-                // The new array is one longer and the copy starts at index 1, so index 0 keeps its
-                // default zero.
-                TmpBuffer = new byte[(Buffer != null ? ((System.Array)Buffer).Length: 0) + 1];
-                SBUtils.__Global.Move((System.Array)(object)Buffer, 
-                    0, 
-                    (System.Array)(object)TmpBuffer, 
-                    1, 
-                    (Buffer != null ? ((System.Array)Buffer).Length: 0));
-            }
-            else 
-            {
-                // With the high bit clear, the content is a straight copy, so later changes to the
-                // caller's array do not reach the tag.
-                TmpBuffer = new byte[(Buffer != null ? ((System.Array)Buffer).Length: 0)];
-                SBUtils.__Global.Move((System.Array)(object)Buffer, 
-                    0, 
-                    (System.Array)(object)TmpBuffer, 
-                    0, 
-                    (Buffer != null ? ((System.Array)Buffer).Length: 0));
-            }
+            // Built before the tag is touched, so a null or empty Buffer throws and leaves the tag
+            // as it was.
+            byte[] TmpBuffer = IntegerContent(Buffer);
             Tag.TagId = SB_ASN1_INTEGER;
             Tag.Content = TmpBuffer;
         }
 
         /// <summary>
-        /// Reads the content as big-endian, taking at most five bytes from the end. Empty or null
-        /// content gives 0.
+        /// Reads the content as big-endian, taking at most four bytes from the end. Empty or null
+        /// content gives 0. For longer content the result is the low 32 bits of the value, so the
+        /// 00 FF FF FF FF that ASN1WriteInteger writes for -1 reads back as -1.
         /// </summary>
         public static int ASN1ReadInteger(TElASN1SimpleTag Tag)
         {
@@ -265,7 +249,9 @@
             int APos = (ACont != null ? ((System.Array)ACont).Length: 0);
             int I = 0;
             int Result = 0;
-            while (APos > 0 && I < 5) 
+            // Four bytes fill the int. A fifth would be shifted by 32, which C# treats as a shift
+            // by 0, and would end up mixed into the lowest byte.
+            while (APos > 0 && I < 4) 
             {
                 // There is no sign extension: content {0xFF} gives 255.
                 Result |= ACont[APos - 1] << I * 8;
@@ -277,7 +263,8 @@
 
         /// <summary>
         /// Writes Value as the shortest big-endian form. For example, 200 becomes 00 00 00 C8, then
-        /// C8, then 00 C8 after the sign guard.
+        /// C8, then 00 C8 after the sign guard. A negative Value is written as its unsigned 32-bit
+        /// pattern: -1 becomes 00 FF FF FF FF.
         /// </summary>
         public static void ASN1WriteInteger(TElASN1SimpleTag Tag, int Value) 
         {
@@ -287,31 +274,7 @@
             Buffer[1] = (byte)(Value>>2*8 & 0xFF);
             Buffer[2] = (byte)(Value>>8 & 0xFF);
             Buffer[3] = (byte)(Value & 0xFF);
-            // Strips leading zero bytes one at a time. For Value 0 this empties the buffer
-            // entirely.
-            while (((System.Array)Buffer).Length > 0 && Buffer[0] == 0) 
-            {
-                Buffer = SBUtils.__Global.CloneBuffer(Buffer, 1, ((System.Array)Buffer).Length - 1);
-            }
-            // A zero value must still have one content byte, so an emptied buffer becomes a single
-            // 0x00.
-            if (((System.Array)Buffer).Length == 0)
-                Buffer = new byte[1];
-            else if (Buffer[0] >= 0x80) 
-            {
-                // Grows by one and shifts every byte right, so a high-bit first byte does not read
-                // as negative.
-                SBUtils.__Global.SetLength(ref Buffer, ((System.Array)Buffer).Length + 1);
-                SBUtils.__Global.Move((System.Array)(object)Buffer, 
-                    0, 
-                    (System.Array)(object)Buffer, 
-                    1, 
-                    ((System.Array)Buffer).Length - 1);
-                // The shift leaves the old first byte in place; clearing it gives the leading
-                // zero.
-                Buffer[0] = 0;
-            }
-            Tag.Content = Buffer;
+            Tag.Content = IntegerContent(Buffer);
         }
 
         /// <summary>
@@ -348,5 +311,33 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Returns the shortest INTEGER content for Magnitude, an unsigned big-endian number of at
+        /// least one byte. The result is always a new array, so later changes to Magnitude do not
+        /// reach it.
+        /// </summary>
+        private static byte[] IntegerContent(byte[] Magnitude)
+        {
+            int Len = Magnitude.Length;
+            int Start = 0;
+            // Leading zero bytes add nothing to the value. The last byte always stays, so zero is
+            // still written as a single 0x00.
+            while (Start < Len - 1 && Magnitude[Start] == 0)
+            {
+                Start++;
+            }
+            // A first byte of 0x80 or more would make the integer read as negative, so one zero
+            // byte goes in front of it. The copy then starts at index 1 and index 0 keeps its
+            // default zero.
+            int Guard = Magnitude[Start] >= 0x80 ? 1 : 0;
+            byte[] Content = new byte[Len - Start + Guard];
+            SBUtils.__Global.Move((System.Array)(object)Magnitude, 
+                Start, 
+                (System.Array)(object)Content, 
+                Guard, 
+                Len - Start);
+            return Content;
+        }
     }
 }
